A search reply holds the same feed object as a feed page, yet only the feed request keeps its JSON work off the caller's context. User search and pro-plan info decode and parse their replies wherever the caller awaits, which can stall a UI thread when a search returns a lot of data. The steps that turn a reply into a result are also written out three times and have already drifted apart. Treat all three replies the same way, off the caller's context, including the logging of failed replies. Result codes, result objects and logged routes must stay as they are.

All three methods end with the same sequence: read the body as a string, take api_status from it, then either deserialize the typed object and return 200, or deserialize an ErrorObject, log the request and return 400. Only the success type and the route string handed to the log differ. GetFeedsAsync wraps the sequence in Task.Run, while SearchForUsersAsync and GetProInfoAsync run it inline after the post.

That difference matters because of where the continuation runs. The await on Client.PostAsync in the search method has no ConfigureAwait, so when the caller is on a UI thread the code after it resumes there. JObject.Parse then walks the whole body, and JsonConvert.DeserializeObject walks it a second time to build a GetFeedObject. Both calls are synchronous, so the thread is held for their full length.

The feed method already states the reason for its Task.Run: large feed JSON should not be processed on the caller's context. Search deserializes to the very same GetFeedObject, so the argument applies to it unchanged. I read the gap as drift between copies rather than a decision, since nothing in the search code explains why it would want to stay on the caller's context.

The smallest remedy is to paste the Task.Run wrapper into the other two methods. I don't want that, because it leaves three copies of a branch that has already diverged once, each now a level deeper. A single generic private method, ReadReplyAsync<T>, can own the sequence, with the response, the form content and the route as its arguments. Each public method keeps its own post and finishes with one call that names its success type.

I considered going further and moving the post into the shared method as well. That would mean passing the endpoint through a parameter and probably a list of fields too, and the public methods would stop showing what they send. The trouble lies entirely in the handling of the reply, so I draw the boundary just after the post. The request half of each method stays readable where it is.

Another temptation is to drop the double parse by converting the JObject that is already in memory. I leave that alone. Going through a token tree can treat some values, dates in particular, differently from deserializing the raw string, and the results have to stay identical. Once the work is on a pool thread, the second pass no longer holds up the caller, so the risk buys little.

Take a search reply of {"api_status":200,"data":[]}. Today JObject.Parse gives a numeric token, ToString turns it into "200", and the method returns 200 with a GetFeedObject, all on the context that resumed after the post. With the shared method the same comparison succeeds and the same type is built from the same string, so the pair is equal. Only the thread that does the parsing differs.

Now take {"api_status":400} as a reply to the pro-plan request. At present jsonChecker is "400", the else branch deserializes an ErrorObject, LogFormRequest is awaited with "/get_pro_info", and the method returns 400 with that object. In the new form the if does not match, execution falls through to the same three steps, and the route arrives as an argument with the same text. A body without api_status still gives an empty string and takes the same way out.

Exceptions need the most care. A body such as an HTML page makes JObject.Parse throw, and that has to keep ending in the public method's own catch, where it becomes a 404. The exception now surfaces through a returned task, so each public method must write return await inside its try block. Returning the bare task, which a method not marked async could do, would let the failure escape past the catch and reach the caller as a faulted task. I put that requirement in the summary of ReadReplyAsync, because it is the one mistake a later method could easily make.

For the same reason ReadReplyAsync has no catch of its own. Folding the 404 handling into it would cover only reply failures, and the public methods would still need a catch for whatever goes wrong up to and including the post. One place for failures per request is simpler, and the feed method shows that it already works, since its catch reports both kinds under "/get_feeds". Because the await on the returned task does not use ConfigureAwait(false), the catch still runs on the caller's context when there is one.

There is one side effect for search and pro info: AutoLogout.LogFormRequest now runs on a pool thread for them. The feed method already calls it from inside Task.Run, so it is probably safe there, but I still want to check that it touches nothing tied to the UI. Its position does not move: the ErrorObject is deserialized first, then the request is logged, then the pair is returned. A body that fits ErrorObject badly therefore still throws before anything is logged, and the comment saying so moves along with the code.

The pro-plan reply is probably small, and for it the thread hop costs slightly more than it saves. I accept that. After a network round trip a single Task.Run is negligible, and an optional inline mode would bring back the very difference I am trying to remove. The feed method keeps the behaviour it has today, including ConfigureAwait(false) on reading the body.

Some comments have to follow the code. The header says that the methods read api_status themselves, so it should now point to the shared step and mention the pool task. The comment in the feed method's catch speaks of a Task.Run body that will no longer be there, so it should speak of reading the reply instead. The explanation of how a missing or numeric api_status is treated belongs next to the shared check, where it holds for all three requests.

A test should feed each public method the three kinds of body: a success, a refusal and something that is not a JSON object. It should assert the codes 200, 400 and 404 and the types GetFeedObject or ProUserObject, ErrorObject and string. The third case is the valuable one, since it fails if someone moves the await out of the try block. A further test could install a recording synchronization context and check that a search with a large body does not parse on it. Both depend on whether Client can be given a stub handler, which still has to be checked.

@@ -2,9 +2,10 @@
  * Sends authenticated form POSTs for a user search, pro-plan info and a feed page, and turns each
  * reply into a (Code, ResponseResult) pair. All three methods follow the same path: check
  * connectivity and the stored access token, build form fields with the token and server key, post
- * to an endpoint, then read the body's api_status. Code 200 carries the typed object, 400 carries
- * an ErrorObject after the request and reply are logged, and 404 carries a message string for any
- * exception. Callers must check Code before casting ResponseResult.
+ * to an endpoint, then hand the reply to ReadReplyAsync, which checks the body's api_status on a
+ * thread-pool task. Code 200 carries the typed object, 400 carries an ErrorObject after the
+ * request and reply are logged, and 404 carries a message string for any exception. Callers must
+ * check Code before casting ResponseResult.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
 {
     public static partial class User
     {
+        /// <summary>
+        /// Turns the reply to a form POST into a result pair: 200 with the body as T, or 400 with
+        /// an ErrorObject once the request is logged under the given route. Exceptions are not
+        /// caught here, so callers must await the task inside their own try block.
+        /// </summary>
+        private static Task<(int Code, object ResponseResult)> ReadReplyAsync<T>(HttpResponseMessage response, FormUrlEncodedContent formContent, string route)
+        {
+            // Reading and parsing the body run on a thread-pool task, so large JSON is not
+            // processed on the caller's context.
+            return Task.Run<(int Code, object ResponseResult)>(async () =>
+            {
+                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // Only the body decides the result, because the HTTP status code is never read. A
+                // numeric 200 in the JSON becomes the string "200" here. A missing api_status
+                // becomes "" and is treated as an error. A body that is not a JSON object makes
+                // Parse throw, which the caller turns into code 404.
+                var jsonChecker = JObject.Parse(result)["api_status"]?.ToString() ?? "";
+
+                if (jsonChecker == "200")
+                {
+                    var obj = JsonConvert.DeserializeObject<T>(result);
+                    return (200, obj);
+                }
+
+                // The error body is deserialized before logging, so a body that fits ErrorObject
+                // badly throws here, and the request is not logged.
+                var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
+
+                await AutoLogout.LogFormRequest(formContent, result, route);
+
+                return (400, errorObject);
+            });
+        }
+
         /// <summary>
         /// The keyword and type are sent unchanged, and a successful reply is deserialized as
         /// GetFeedObject, the same type GetFeedsAsync uses.
@@ -45,30 +81,7 @@
                 });
 
                 var response = await Client.PostAsync(Endpoints.SEARCH_FOR_USERS, formContent);
-                var result = await response.Content.ReadAsStringAsync();
-
-                // Only the body decides the result, because the HTTP status code is never read. A
-                // numeric 200 in the JSON becomes the string "200" here. A missing api_status
-                // becomes "" and goes to the error branch. A body that is not a JSON object makes
-                // Parse throw, which gives code 404.
-                var jsonChecker = JObject.Parse(result)["api_status"]?.ToString() ?? "";
-
-                if (jsonChecker == "200")
-                {
-                    var obj = JsonConvert.DeserializeObject<GetFeedObject>(result);
-                    return (200, obj);
-                }
-                else
-                {
-                    // The error body is deserialized before logging, so a body that fits
-                    // ErrorObject badly throws here and gives code 404, and the request is not
-                    // logged.
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
-
-                    await AutoLogout.LogFormRequest(formContent, result, "/search_for_users");
-
-                    return (400, errorObject);
-                }
+                return await ReadReplyAsync<GetFeedObject>(response, formContent, "/search_for_users");
             }
             catch (Exception e)
             {
@@ -99,23 +112,7 @@
                 });
 
                 var response = await Client.PostAsync(Endpoints.GET_PRO_INFO, formContent);
-                var result = await response.Content.ReadAsStringAsync();
-
-                var jsonChecker = JObject.Parse(result)["api_status"]?.ToString() ?? "";
-
-                if (jsonChecker == "200")
-                {
-                    var obj = JsonConvert.DeserializeObject<ProUserObject>(result);
-                    return (200, obj);
-                }
-                else
-                {
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
-
-                    await AutoLogout.LogFormRequest(formContent, result, "/get_pro_info");
-
-                    return (400, errorObject);
-                }
+                return await ReadReplyAsync<ProUserObject>(response, formContent, "/get_pro_info");
             }
             catch (Exception e)
             {
@@ -148,33 +145,11 @@
 
                 var response = await Client.PostAsync(Endpoints.GET_FEEDS, formContent);
 
-                // Reading and parsing the body run on a thread-pool task, so large feed JSON is
-                // not processed on the caller's context. Exceptions inside the lambda come back
-                // through this await and are still caught below.
-                return await Task.Run<(int, object)>(async () =>
-                {
-                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    var jsonChecker = JObject.Parse(result)["api_status"]?.ToString() ?? "";
-
-                    if (jsonChecker == "200")
-                    {
-                        var obj = JsonConvert.DeserializeObject<GetFeedObject>(result);
-                        return (200, obj);
-                    }
-                    else
-                    {
-                        var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
-
-                        await AutoLogout.LogFormRequest(formContent, result, "/get_feeds");
-
-                        return (400, errorObject);
-                    }
-                });
+                return await ReadReplyAsync<GetFeedObject>(response, formContent, "/get_feeds");
             }
             catch (Exception e)
             {
-                // This catch covers failures from the post and from the Task.Run body alike, and
+                // This catch covers failures from the post and from reading the reply alike, and
                 // both are reported under "/get_feeds".
                 AutoLogout.HandleException(e, "/get_feeds");
                 return (404, "An error has occurred while trying to connect to the server. " + e.Message);
